Actions whose last parameter is a typed params array, such as params string[] or params int[], can be registered but never usefully called. Extra script values always arrive as an array of objects, which does not fit the declared parameter. Scripts should be able to call these actions, with each extra value converted by the same rules as ordinary arguments. An extra value that cannot be converted to the declared element type should mean the action does not match the call, so another overload can be chosen. Actions declared with params object[] must keep receiving their extra values exactly as passed.

The weak spot is how the extra values of a variable-length action are packed. Execute always allocates new object[varParams] and copies the remaining script values into it, whatever array type the method declares. That is right for params object[], but an object[] is not a string[] or an int[], and reflection refuses it as an argument for such a parameter. A method with a typed params array can therefore be registered and found, yet its body never runs. Even a call with no extra values fails, because an empty object[] is still the wrong type.

IsMatch has the matching gap. Its comment says that only formal parameters before a params array are checked, and that the extra values are accepted as they are. For an object array that is correct, since anything fits. For a typed array it means the action claims calls it cannot serve. The lookup in AseFunctionTableItem calls IsMatch to pick an overload and Execute then runs the pick, so an over-generous match can probably keep a better overload from being chosen.

Both methods have to change together. If only Execute converted the values, an unsuitable one would fail after the overload had already been picked. If only IsMatch checked them, good calls would still be handed the wrong kind of array. I take the element type from the last entry of _params in both places, because that entry already carries the declared type the fixed parameters are tested against. In IsMatch the loop ends with idxParams standing on exactly that slot, so no separate record of the element type is needed.

Take a static action with a string separator followed by params string[], called with ",", "a" and "b". Today "a" and "b" go into a two-item object[], which the string[] parameter cannot accept. With the change the element type is string, both values pass CanConvertType if the context's rules allow string to string, as they surely do, and the method receives a string[] holding "a" and "b". Called with only ",", it receives an empty string[] instead of an empty object[].

Now take params object[] with extra values 5, "x" and null. Today they land in a three-item object[] untouched. Afterwards the array is still an object[] of three, because its element type is object, and I skip both the check and the conversion for that type on purpose. Sending those values through ConvertType would probably be harmless, but I have no reason to let the context's rules touch values that such actions take raw.

Null needs care in typed arrays. IsMatch already treats a null fixed argument as object and leaves the decision to CanConvertType, so I do the same for extra values. In Execute a null is presented to ConvertType as already being of the element type, which keeps any source type lookup away from a null reference. If null reaches an int[] anyway, Array.SetValue stores the element's default, zero. I pass false for the this flag in both calls, since an extra value is never the call target.

One change is visible to callers: an extra value that cannot become the element type now makes IsMatch return false where it used to return true. If no other overload fits, the lookup finds nothing, where before it found an action that could not run. No working call is lost, because typed arrays could not be invoked at all. The lookup that uses only a parameter count has no values to examine, so it has nothing new to check. I leave aside a script passing a whole ready-made array as one value; it is still treated as a single extra value.

Tests should pin down a string[] action with zero, one and several extra values, and an int[] action given a value that needs converting. They should also show that an unconvertible extra value makes IsMatch false and lets a second overload win. An object[] action should confirm that mixed values, including null, arrive unchanged. I would run the typed cases with an implicit target and with a context parameter too, since both shift the slots. The opening summary and the comment in IsMatch need new wording to stay true.

@@ -5,8 +5,8 @@
  * instance method has no bound owner object so the first script value becomes the call target.
  * IsMatch checks each value against the formal types through the context's conversion rules, and
  * Execute repeats those conversions to build the real argument array, packs extra values into a
- * params array and invokes the method. Task results are turned into a Task of object so awaited
- * values reach the caller.
+ * params array of the declared element type and invokes the method. Task results are turned into
+ * a Task of object so awaited values reach the caller.
  */
 using PelteMex.AseCore.Base;
 using PelteMex.AseActionCommon;
@@ -91,8 +91,8 @@
 			int idxParams = 0;
 			int idxVals = 0;
 
-			// Only formal parameters before a params array are checked; any extra values bound for
-			// that array are accepted as they are.
+			// This loop checks only the formal parameters before a params array; any extra values
+			// bound for that array are checked against its element type afterwards.
 			while (idxParams < numParams)
 				{
 				// A leading AseContext parameter is filled by Execute, not by the script, so it is
@@ -118,6 +118,26 @@
 
 				idxVals++;
 				idxParams++;
+				}
+
+			if (_isVarArg)
+				{
+				// idxParams now stands on the params array. An object array accepts any value as it
+				// is; a typed one needs every extra value to fit its element type.
+				Type elemType = _params[idxParams].Type.GetElementType();
+
+				while (elemType != typeof(object) && idxVals < paramVals.Length)
+					{
+					if (paramVals[idxVals] == null)
+						valType = typeof(object);           // KLUDGE - Same as above
+					else
+						valType = paramVals[idxVals].GetType();
+
+					if (!context.CanConvertType(paramVals[idxVals], valType, false, elemType))
+						return false;
+
+					idxVals++;
+					}
 				}
 
 			return true;
@@ -202,11 +222,20 @@
 					if (_isContextFunc)
 						varParams++;
 
-					object[] varArr = new object[varParams];
+					// Invoke only accepts an array of the declared type, so build it from the
+					// element type of the params array.
+					Type elemType = _params[len - 1].Type.GetElementType();
+					Array varArr = Array.CreateInstance(elemType, varParams);
 
 					while (idxVals < valLen)
 						{
-						varArr[j] = paramVals[idxVals];
+						object val = paramVals[idxVals];
+
+						// An object array takes its values unconverted
+						if (elemType != typeof(object))
+							val = context.ConvertType(val, val == null ? elemType : val.GetType(), false, elemType);
+
+						varArr.SetValue(val, j);
 						j++;
 						idxVals++;
 						}
